On the round summary, a player can switch to the list of all words and then press replay. When the summary comes back after the replay, it is on the found words tab again, so the player has to switch tabs a second time to carry on reading. The summary should come back on the tab that was active when replay was pressed, with the toggles, text colours, word table, book icon and opponent side all matching it. Opening a round summary in the normal way must still start on found words, as today.

Every time the screen is about to show, OnWillShow clears m_foundWordsSelected, turns m_foundWordsToggle on and m_allWordsTextToggle off, and later calls SelectFoundWords. That is right when a round has just been opened. But OnReplayPressed opens the replay on top of this screen, and coming back probably raises the same show event, since OnWillShow is where the layout is prepared. Nothing records that the player was on the other tab, so the reset treats a return exactly like a fresh start.

The screen therefore has to tell two kinds of show apart: one that follows Open and one that follows a replay. Both entry points are in this class. Open is where a caller hands over a game and a round, and OnReplayPressed is the one place here that sends the player to the replay. A private flag, m_returnToAllWords, written in both and used up in OnWillShow, is enough.

A simpler idea is to stop resetting the tab in OnWillShow and let m_foundWordsSelected survive. That would leak the choice into the next round: someone who leaves one summary on all words would find the following one there as well. Starting a newly opened round on found words is deliberate, so I keep it and make the replay the only exception. Clearing the flag when the screen hides would not work either, because going to the replay probably hides the summary first and the choice would be lost before it is needed.

OnReplayPressed stores !m_foundWordsSelected before it calls ReplayController.Open, so the value is in place whatever the navigation does during that call. OnWillShow copies the flag into a local and clears it immediately, which makes it good for one show only. Open clears it too. That covers a player who goes from the replay to a different round without passing through this summary: the stale choice cannot reach the new round.

Applying the tab needs some care. SelectAllWords and SelectFoundWords act only when the other tab is active, which suits taps, but the current code has to reset m_foundWordsSelected by hand just to get past that guard. The toggles may also be wired to these methods in the scene, so assigning isOn could trigger one of them halfway through the setup. I want the final step of the show to settle the tab whatever happened before it, so I put the work in ShowWords(bool allWords), which has no guard, and let the two public methods keep their checks and call it. With that, the manual reset at the top is no longer needed.

ShowWords has to produce exactly what the two methods produce now. For all words that is white text and an enabled shadow on the all words label, gray and no shadow on the other, SwapActiveContent(true), the book icon on and the opponent side off. For found words it is the mirror image, except that the opponent side is turned on only outside practice mode. I keep that as a separate branch, so in practice the found words tab still leaves the opponent side alone.

Take a player on all words, so m_foundWordsSelected is false, who presses replay and comes back. Under the present lines the found words toggle is set to true and the other to false, SelectFoundWords runs its body, and the table receives SwapActiveContent(false). Under the new lines OnReplayPressed stores true, OnWillShow sets the toggles to false and true, and ShowWords(true) gives the table SwapActiveContent(true), shows the book icon and hides the opponent side.

If the player is on found words instead, m_foundWordsSelected is true, the stored value is false, and the return ends in ShowWords(false), the same visible state as today. Opening a round directly also gives false. The final call stays where SelectFoundWords is called now, just before the table's own OnWillShow, so the table is still told its content at the same point in the sequence.

No caller has to change. Open keeps its two parameters, and the game, game over, level up and game summary controllers all pass a game and a round. SelectAllWords, SelectFoundWords and OnReplayPressed keep their names and signatures, which matters both for buttons that are probably bound in the scene and for the play-through test that selects all words and then presses replay.

That flow is the natural one to extend. A test should select all words, press replay, come back, and check that the all words toggle is on and the book icon is active. A second should do the same from found words. A third should press replay from all words and then call Open for a round, expecting found words. It still has to be checked in the running app that leaving the replay raises the show event here; if it does not, the tab is never reset and the flag simply waits until Open clears it.

@@ -34,6 +34,8 @@
     [SerializeField] private GameObject m_replayButton;
 
     private bool m_foundWordsSelected = false;
+    // Set when the replay is opened from the all words tab, so that the next show returns to it.
+    private bool m_returnToAllWords = false;
     private Game m_game;
     private GameRound m_gameRound;
     private Solver m_solver = new Solver();
@@ -52,6 +54,9 @@
     {
         m_viewController.GetComponent<StatsController>().m_game = game;
         m_viewController.GetComponent<StatsController>().m_gameRound = gameRound;
+        // A newly opened round starts on found words, even if an earlier replay left a tab to
+        // return to.
+        m_viewController.GetComponent<StatsController>().m_returnToAllWords = false;
         NavigationManager.Instance.Push(m_viewController);
     }
 
@@ -73,11 +78,12 @@
 
     void OnWillShow()
     {
-        // Clearing the flag first lets SelectFoundWords below run its body, so each show starts on
-        // the found words tab.
-        m_foundWordsSelected = false;
-        m_foundWordsToggle.isOn = true;
-        m_allWordsTextToggle.isOn = false;
+        // Each show starts on the found words tab, except the one that follows a replay opened
+        // from the all words tab. The flag counts for a single show.
+        bool showAllWords = m_returnToAllWords;
+        m_returnToAllWords = false;
+        m_foundWordsToggle.isOn = !showAllWords;
+        m_allWordsTextToggle.isOn = showAllWords;
         if (AbstractGameController.isTournamentMode)
         {
             SetTournamentModeGameobjects();
@@ -109,7 +115,7 @@
         else
             m_replayButton.SetActive(false);
 
-        SelectFoundWords();
+        ShowWords(showAllWords);
         m_tableViewController.OnWillShow();
     }
 
@@ -233,21 +239,33 @@
             m_tableViewController.gameObject.GetComponent<LayoutElement>().preferredHeight = 200;
     }
 
+    /// <summary>
+    /// Puts the labels, table, book icon and opponent side on the given tab, whichever tab was
+    /// active before.
+    /// </summary>
+    private void ShowWords(bool allWords)
+    {
+        m_foundWordsSelected = !allWords;
+        m_allWordsText.color = allWords ? Color.white : Color.gray;
+        m_foundWordsText.color = allWords ? Color.gray : Color.white;
+        m_allWordsText.GetComponent<Shadow>().enabled = allWords;
+        m_foundWordsText.GetComponent<Shadow>().enabled = !allWords;
+        m_tableViewController.SwapActiveContent(allWords);
+        m_allWordsBookIcon.SetActive(allWords);
+        // Practice has no opponent, so the opponent side stays hidden there.
+        if(allWords)
+            m_opponentSide.gameObject.SetActive(false);
+        else if(!AbstractGameController.isPracticeMode)
+            m_opponentSide.gameObject.SetActive(true);
+    }
+
     #region Button methods
     public void SelectAllWords()
     {
-        // Acts only when the found words tab is active, so repeated taps do nothing; it swaps the
-        // table to all words, hides the opponent side and shows the book icon.
+        // Acts only when the found words tab is active, so repeated taps do nothing.
         if(m_foundWordsSelected)
         {
-            m_foundWordsSelected = false;
-            m_allWordsText.color = Color.white;
-            m_foundWordsText.color = Color.gray;
-            m_foundWordsText.GetComponent<Shadow>().enabled = false;
-            m_allWordsText.GetComponent<Shadow>().enabled = true;
-            m_tableViewController.SwapActiveContent(true);
-            m_opponentSide.gameObject.SetActive(false);
-            m_allWordsBookIcon.SetActive(true);
+            ShowWords(true);
         }
     }
 
@@ -255,16 +273,7 @@
     {
         if(!m_foundWordsSelected)
         {
-            m_foundWordsSelected = true;
-            m_foundWordsText.color = Color.white;
-            m_allWordsText.color = Color.gray;
-            m_allWordsText.GetComponent<Shadow>().enabled = false;
-            m_foundWordsText.GetComponent<Shadow>().enabled = true;
-            m_tableViewController.SwapActiveContent(false);
-            m_allWordsBookIcon.SetActive(false);
-            // Practice has no opponent, so the opponent side stays hidden there.
-            if(!AbstractGameController.isPracticeMode)
-                m_opponentSide.gameObject.SetActive(true);
+            ShowWords(false);
         }
     }
 
@@ -274,7 +283,9 @@
 
     public void OnReplayPressed()
     {
-        // Opens the replay for the round stored by Open.
+        // Remembers the active tab for the return, then opens the replay for the round stored by
+        // Open.
+        m_returnToAllWords = !m_foundWordsSelected;
         ReplayController.Open(m_gameRound);
     }
     #endregion
